The referrer-code box on the invite tab has no notion of state. A player who already has a referrer can still type a code and send it. A fast double tap on Enter, or on a claimable quest row, starts the same request twice. Stray spaces from pasting are sent as part of the code and skip the own-code check. A failure while fetching the player's own code is not caught. After a code is accepted, the quest rows keep their inactive look until the panel reloads.

Code entry should lock once a referrer exists and while a submission is running. A loading screen should cover the submission. Input should be trimmed. Rows should redraw as soon as linking succeeds. A claim should not be sent again while one is already running.

Today the Enter button calls ProcessEnterCode with nothing tracking whether a submission is already running. The method checks the raw text for emptiness and fetches the player's own code through SdkGuildHelper.GetReferralCode. That fetch sits outside the try block. It then compares the raw text, lowercased, against the fetched code, and sends the raw text to two services one after the other. No loading screen covers any of this. The button and the input field stay interactable the whole time and also after a referrer has been set. A second tap during the awaits starts a second run of the same flow.

The header logic already knows when a referrer exists, because UpdateUI derives isEmptyInviter from ref_from_user_id. That knowledge is used only to toggle the placeholder and avatar objects, never to lock the input. So a player with a referrer can type a new code and the panel still sends it to both services. What the backend does with it probably varies. The client should not be making that request at all.

Trimming is the second gap. A code pasted with a trailing space reaches the own-code comparison unchanged. Take " abc12 " when the player's own code is "ABC12". Today the lowercased input " abc12 " is not equal to "abc12", so the own-code guard passes. The text with spaces is then sent to SdkGuildHelper.InputInviterReferralCode, which probably rejects it, and the user sees "Failed to input this code!". With the new lines the input is trimmed to "abc12" first, the comparison matches, and the user gets "Can not enter your own code" without the code being sent to either service. A valid code with spaces around it is also sent trimmed, so it succeeds where it would probably fail today. The success message shows the trimmed code.

The third gap follows from how rows are drawn. GetCellView passes whether ref_from_user_id is set into each row's LoadData, but only when cells are built. After a successful entry, the present code calls UpdateUI and stops. The rows were drawn while the player had no referrer, so they keep that look until something reloads the scroller. Calling ReloadScroll right after UpdateUI in the success path fixes this. The list data itself does not change, so there is no need to refetch.

I want one place that decides whether code entry is open. That place is a small RefreshEnterCodeState method. It sets both ipfInviterCode.interactable and btnEnter.interactable to the same value: no referrer and no submission running. LeanButton is a Selectable, so interactable is available on it, and so it is on TMP_InputField. UpdateUI calls this method right after toggling the header objects, so every header refresh also refreshes the lock. When a referrer exists, UpdateUI also clears the field so an old code does not sit in a locked box.

To avoid repeating the ref_from_user_id test in four places, I introduce a private HasInviter property that reads VmMyInfo each time. UpdateUI sets isEmptyInviter from !HasInviter, and GetCellView passes HasInviter to LoadData. Both still read VmMyInfo on each call, so the comment about the flag being recomputed for every cell stays true. I only reword it slightly.

I considered disabling the Enter button while the field is empty. That would mean a value-changed listener on the input. It would also make the "Can not empty referrer code" toast unreachable from the UI, while the method still reaches it when invoked directly. I keep the empty check as a toast, which preserves today's message, and lock only on the two real states. That leaves the empty-code message exactly as it is.

The new ProcessEnterCode runs in this order. It returns silently if isSubmittingCode is already set. It trims the text. It shows the same empty-code toast as before. If HasInviter is true, it shows "You already have a referrer", refreshes the lock and returns. Otherwise it sets the flag, refreshes the lock and shows the API loading screen. The own-code fetch now happens inside the try, so a network failure there goes through ShowException instead of escaping into the Forget'd task. When the own-code check hits, the loading screen is hidden before the toast and the method returns from inside the try. A finally block clears isSubmittingCode and calls RefreshEnterCodeState on every exit path, including that early return and any exception.

In the success path the loading screen is hidden before ShowConfirm, then UpdateUI and ReloadScroll run. The catch hides the loading screen too, because an exception can come from either service call or the own-code fetch, and also from UpdateUI after the screen is already down. ProcessClaim already calls HideApiLoadingScreen once on success and again in its catch, so hiding twice is a pattern this file already relies on. The two "Failed to input this code!" throws and their messages stay as they are.

Take a second example: a player whose ref_from_user_id is set taps Enter with "xyz99" in the field. Today that sends "xyz99" to both services and may show the success confirm or an exception. With the new lines, the field and button are already non-interactable once UpdateUI has run. If the method is invoked anyway, for example from a test that sets the text and triggers it, it returns with the "You already have a referrer" toast and makes no request.

On the claim side, ProcessClaim is fired with Forget from each row's OnChooseQuest. A double tap on a Complete row sends ClaimReferralQuest twice for the same QuestID. At best the second call errors. At worst it opens a second reward popup. I add an isClaimingQuest flag that covers only the claim path, after the go-to branch has returned. Go-to actions are UI navigation and stay untouched. The flag is set before the try and cleared in a new finally after the existing catch, so a thrown claim cannot leave it stuck. A tap while a claim is running simply returns.

I deliberately do not change how RewardClaimed or Opened statuses route to QuestHelper.DicDailyGoto. I do not change the Q01_002 rewrite, and I do not guard claims on HasInviter. Those are separate behaviours, and the row probably already reflects the inactive state it is given.

Only the panel's internals change. Open, Close, ListData handling, the binding and the public surface stay the same, so ReferralProgramWindow's Open and Close calls behave as before. Tests should pin down these cases: a padded own code gets the own-code toast and no service call; a padded valid code is sent trimmed; entry is refused when ref_from_user_id is set; a second EnterCode call during a pending submission makes no second request; the interactable flags come back after both success and failure; rows reload after a successful link; and two rapid claims on a Complete quest produce a single ClaimReferralQuest call.

@@ -35,12 +35,23 @@
     [SerializeField] private GameObject objHolderAvatar;
     [SerializeField] private LeanButton btnEnter;
     
+    // Set while a referrer code is being submitted or a quest reward is being claimed, so a second
+    // tap cannot send the same request again before the first one finishes.
+    private bool isSubmittingCode;
+    private bool isClaimingQuest;
+    
     /// <summary>
     /// Both view models are read from APIManager.Data, and ReferralPanel reads the same
     /// VmListReferralQuest property.
     /// </summary>
     private MyInfoViewModel VmMyInfo => APIManager.Data.VmMyInfo;
     private ViewModelFetch<List<ReferralQuestModel>> VmListReferralQuest => APIManager.Data.VmListReferralQuest;
+    
+    /// <summary>
+    /// True once the player has a referrer; code entry is locked and rows render as active from then on.
+    /// It is read from VmMyInfo on every access.
+    /// </summary>
+    private bool HasInviter => !string.IsNullOrEmpty(VmMyInfo.MyInfo.ref_from_user_id);
     protected override void Awake()
     {
         base.Awake();
@@ -155,11 +166,19 @@
 
         // An empty ref_from_user_id means no referrer has been entered; it switches between the
         // empty placeholder and the avatar holder.
-        bool isEmptyInviter = string.IsNullOrEmpty(VmMyInfo.MyInfo.ref_from_user_id);
+        bool isEmptyInviter = !HasInviter;
 
         objEmptyInviter.SetActive(isEmptyInviter);
         objHolderEmptyAvatar.SetActive(isEmptyInviter);
         objHolderAvatar.SetActive(!isEmptyInviter);
+
+        // Code entry stays open only while there is no referrer and no submission is running; once
+        // a referrer exists the locked field is cleared.
+        RefreshEnterCodeState();
+        if (!isEmptyInviter)
+        {
+            ipfInviterCode.text = string.Empty;
+        }
 
         if (isEmptyInviter)
         {
@@ -175,6 +194,18 @@
         }
     }
     
+    /// <summary>
+    /// Enables the code field and the Enter button only when the player has no referrer yet and no
+    /// code submission is in progress.
+    /// </summary>
+    private void RefreshEnterCodeState()
+    {
+        bool canEnterCode = !HasInviter && !isSubmittingCode;
+
+        ipfInviterCode.interactable = canEnterCode;
+        btnEnter.interactable = canEnterCode;
+    }
+    
     public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         EnhancedScrollerCellView cellView = scroller.GetCellView(prefabCellView);
@@ -182,9 +213,9 @@
         
         var data = ListData[dataIndex];
         
-        // Rows render as active only when the player has a referrer; this flag is recomputed from
+        // Rows render as active only when the player has a referrer; HasInviter is recomputed from
         // VmMyInfo for every cell.
-        itemRow.LoadData(!string.IsNullOrEmpty(VmMyInfo.MyInfo.ref_from_user_id),data);
+        itemRow.LoadData(HasInviter, data);
 
         // The click handler reads ListData at this index when pressed, so it acts on whatever list
         // is current at that time.
@@ -202,37 +233,65 @@
 
     private async UniTask ProcessEnterCode()
     {
+        // A second tap while a submission is still running is ignored.
+        if (isSubmittingCode)
+        {
+            return;
+        }
+
+        // Leading and trailing spaces (often picked up when pasting) are dropped before the code is
+        // checked or sent.
+        string code = ipfInviterCode.text.Trim();
+        
         // An empty field is rejected before any request is made.
-        if (string.IsNullOrEmpty(ipfInviterCode.text))
+        if (string.IsNullOrEmpty(code))
         {
             ToastNew.Show("Can not empty referrer code");
             return;
         }
-        
-        // The player's own code is fetched and compared case-insensitively, so "AbC12" and "abc12"
-        // count as the same code.
-        CodeReferralDataModel myCodeCode = await SdkGuildHelper.GetReferralCode();
-        if(ipfInviterCode.text.ToLower() == myCodeCode.referralCode.ToLower())
-        {
-            ToastNew.Show("Can not enter your own code");
-            return;
-        }
+
+        // A player who already has a referrer cannot enter another code.
+        if (HasInviter)
+        {
+            ToastNew.Show("You already have a referrer");
+            RefreshEnterCodeState();
+            return;
+        }
+
+        isSubmittingCode = true;
+        RefreshEnterCodeState();
+        this.ShowApiLoadingScreen();
         
         try 
         {
+            // The player's own code is fetched and compared case-insensitively, so "AbC12" and "abc12"
+            // count as the same code.
+            CodeReferralDataModel myCodeCode = await SdkGuildHelper.GetReferralCode();
+            if (code.ToLower() == myCodeCode.referralCode.ToLower())
+            {
+                this.HideApiLoadingScreen();
+                ToastNew.Show("Can not enter your own code");
+                return;
+            }
+            
             // The code must be accepted first by SdkGuildHelper and then by APIGame; a false from
             // either becomes an exception that the catch shows.
-            if (await SdkGuildHelper.InputInviterReferralCode(ipfInviterCode.text))
-            {
-                if (await APIGame.InputReferralCode(ipfInviterCode.text))
+            if (await SdkGuildHelper.InputInviterReferralCode(code))
+            {
+                if (await APIGame.InputReferralCode(code))
                 {
                     // After success the origin referral user and the player info are refetched, so
                     // UpdateUI sees the new ref_from_user_id.
                     await MiraiReferral.FetchOriginReferralUser();
                     await VmMyInfo.FetchMyInfo();
-                    this.ShowConfirm($"You have entered the {ipfInviterCode.text} code successfully");
+                    this.HideApiLoadingScreen();
+                    this.ShowConfirm($"You have entered the {code} code successfully");
                     
                     await UpdateUI();
+
+                    // Rows are drawn as active only with a referrer, so they are redrawn now that
+                    // one exists.
+                    ReloadScroll();
                 }
                 else
                 {
@@ -246,7 +305,14 @@
         }
         catch (System.Exception e)
         {
+            this.HideApiLoadingScreen();
             e.ShowException();
+        }
+        finally
+        {
+            // Every exit unlocks the submission and lets the field follow the current referrer state.
+            isSubmittingCode = false;
+            RefreshEnterCodeState();
         }
     }
 
@@ -265,6 +331,14 @@
             QuestHelper.DicDailyGoto[Enum.Parse<DailyQuestType>(data.Type)].Invoke();
             return;
         }
+
+        // Only one claim runs at a time, so a double tap cannot claim the same reward twice.
+        if (isClaimingQuest)
+        {
+            return;
+        }
+
+        isClaimingQuest = true;
         
         try
         {
@@ -321,6 +395,10 @@
             this.HideApiLoadingScreen();
             e.ShowException();
         }
+        finally
+        {
+            isClaimingQuest = false;
+        }
     }
 
     public void OnClickGuide()
